Zooming only stays anchored on the camera's subject when an agent is being followed. When the camera follows animals, or is gliding to an agent that has just been focused, zooming is centred on the mouse cursor, which pushes the subject away from where the player is looking and leaves the camera to chase it back. Zoom should stay anchored on whatever the camera is currently tracking, with the same priority the camera uses. If that subject can't be located, or nothing is tracked, zoom should use the cursor. Following an agent that can be located should zoom as it does today.

GetZoomFocus decides which screen point a zoom is anchored on. Today it has one special case: if followingAgent is not ThingId.Zero, it asks the simulation for that agent's visible location, converts it to view space and turns it into pixels. In every other situation it returns defaultCursor. The client calls renderer.Update with the result of GetZoomFocus on the cursor, so this method is the single point where the choice is made.

The camera itself has more than one kind of target. The comment at the head of the class says Update steers toward a followed agent, a focused agent or followed animals, in that priority. Two of those three never reach the zoom focus. A player following a herd who zooms with the mouse resting near a corner, just outside the edge-scroll margin, gets a zoom anchored on the cursor, and the follow movement then has to pull the herd back towards the middle. The zoom and the follow camera work against each other.

A concrete case shows the size of it. Say the followed animals resolve to view tile (10, 6), TileSize is 32, PixelOffset is (100, 40) and the cursor is at (900, 500). The present code skips the agent branch and returns (900, 500). If the tile size then doubles around that point, the herd's x position of 220 goes from 680 pixels left of the cursor to 1360 pixels left of it, which is -460 and off the screen. With the new code the focus is 10 * 32 - 100 and 6 * 32 - 40, so (220, 152), and the herd's tile is the point the zoom holds still.

I want the zoom focus to ask one question, namely where the camera is heading, and not to grow a branch of pixel arithmetic per kind of target. So I add a private CameraTargetLocation that checks followingAgent, then focusAgent, then followingAnimals, and returns Location.Anywhere when none is set. GetZoomFocus converts whatever comes back. The order matters: an agent can be followed while an animal list is still held, and anchoring the zoom on the animals while the camera tracks the agent would recreate the same conflict in a new form.

The agent cases go through FollowCameraTargetLocation, which makes the same AgentVisibleLocation query at ZPositionForFollowCamera that GetZoomFocus makes directly now. A followed agent that resolves therefore yields the same point as before. For animals, UpdateMoveCameraToAnimals already has the right query, AnimalsVisibleLocation at the same Z. I move that into AnimalsCameraTargetLocation and have both users call it, so the point the camera moves to and the point the zoom is anchored on cannot drift apart.

Treating the animals' location the same way as an agent's is reasonable because UpdateMoveCameraToAnimals hands it straight to renderer.UpdateMoveCameraToLocation as a location to move to. It is probably in the same space as an agent's visible location, so ToViewSpace is the right conversion for both. Like the agent case, the resulting point is the corner of the tile and not its middle; I keep that, since shifting it would alter how agent following feels today.

There is an existing rough edge that the shared path also settles. FollowCameraTargetLocation can return Location.Anywhere for an agent that cannot be resolved, yet the present GetZoomFocus converts the result without checking, so a sentinel value would be multiplied by TileSize and used as a pixel position. The new code compares against Location.Anywhere first and returns defaultCursor. That covers a vanished agent, vanished animals and the plain case of no target with one check, and GetZoomFocus stays a pure query: ending the follow remains the job of the update path.

I considered two other ways. Returning the centre of the screen whenever something is tracked is simpler, but it is only correct once the camera has caught up; during a glide the subject is elsewhere and would still be displaced. Remembering the last target computed during the update would save a query, but it adds state that has to be cleared in every place that stops following. One more simulation lookup per call while something is tracked is a modest price, and the agent case pays it already.

The focus glide deserves a thought, because it ends by itself. While focusAgent is set, the zoom is anchored on that agent; once it is cleared, the anchor returns to the cursor, or to the animals if a list is still held. If the renderer animates its zoom, the anchor may change partway through, which should still be checked in play, but each frame uses a target that agrees with what the camera is doing at that moment.

Tests should pin down the point for followed animals, such as (220, 152) in the example above, and the same conversion for a focused agent that is not followed. They should also assert that a followed agent wins over held animals, that a focused agent wins over them too, and that the cursor comes back unchanged both when nothing is tracked and when the tracked target resolves to Location.Anywhere. Finally, the comments on the class, the animal list and GetZoomFocus need to state the wider rule.

@@ -5,7 +5,8 @@
  * first press and, for most commands, again on a repeat timer while the key is held. Each frame,
  * Update runs key repeat, forwards cursor moves to the selected tool, drives edge scrolling and
  * then steers the camera toward a followed agent, a focused agent or followed animals, in that
- * priority. Any manual camera movement clears the follow state, and every zoom change must be
+ * priority. GetZoomFocus anchors zooming on that same target, or on the cursor when there is
+ * none. Any manual camera movement clears the follow state, and every zoom change must be
  * followed by UpdateScrollAcceleration because scroll acceleration depends on the tile size.
  */
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
         private ThingId followingAgent = ThingId.Zero;
         /// <summary>
         /// Null when no animals are followed. It is only acted on when neither followingAgent nor
-        /// focusAgent is set.
+        /// focusAgent is set, both when moving the camera and when choosing the zoom focus.
         /// </summary>
         private List<string> followingAnimals = null;
 
@@ -336,22 +337,21 @@
         }
 
         /// <summary>
-        /// Zoom centres on the followed agent so it stays put on screen. Its pixel point is view
-        /// tile times TileSize minus PixelOffset; for example X 10, TileSize 32 and offset 100
-        /// gives 220.
+        /// Zoom centres on whatever the camera is following or gliding to, so it stays put on
+        /// screen. Its pixel point is view tile times TileSize minus PixelOffset; for example X 10,
+        /// TileSize 32 and offset 100 gives 220. Without such a target the cursor is used.
         /// </summary>
         internal Point GetZoomFocus(Point defaultCursor)
         {
-            if (followingAgent != ThingId.Zero)
-            {
-                // For the follow camera we want to zoom in on the agent being followed.
-                var z = renderer.ZPositionForFollowCamera();
-                Location agentVisibleLocation = simulation().AgentVisibleLocation(followingAgent, z);
-                Location agentViewLocation = renderer.ToViewSpace(agentVisibleLocation);
-                return new Point(agentViewLocation.X * renderer.TileSize - renderer.PixelOffset.X,
-                        agentViewLocation.Y * renderer.TileSize - renderer.PixelOffset.Y);
-            }
-            return defaultCursor;
+            Location targetLocation = CameraTargetLocation();
+            // Either nothing is tracked or the target could not be resolved. Ending the follow
+            // state is left to Update.
+            if (targetLocation == Location.Anywhere)
+                return defaultCursor;
+
+            Location targetViewLocation = renderer.ToViewSpace(targetLocation);
+            return new Point(targetViewLocation.X * renderer.TileSize - renderer.PixelOffset.X,
+                    targetViewLocation.Y * renderer.TileSize - renderer.PixelOffset.Y);
         }
 
         /// <summary>
@@ -633,6 +633,31 @@
         }
 
         /// <summary>
+        /// Returns Location.Anywhere when the followed animals cannot be resolved. Only valid while
+        /// followingAnimals is set.
+        /// </summary>
+        private Location AnimalsCameraTargetLocation()
+        {
+            return simulation().AnimalsVisibleLocation(followingAnimals, renderer.ZPositionForFollowCamera());
+        }
+
+        /// <summary>
+        /// The location the camera is currently heading for, or Location.Anywhere if there is none.
+        /// The order must match the one Update uses to steer the camera, otherwise zooming would
+        /// pull away from the target being tracked.
+        /// </summary>
+        private Location CameraTargetLocation()
+        {
+            if (followingAgent != ThingId.Zero)
+                return FollowCameraTargetLocation(followingAgent);
+            if (focusAgent != ThingId.Zero)
+                return FollowCameraTargetLocation(focusAgent);
+            if (followingAnimals != null)
+                return AnimalsCameraTargetLocation();
+            return Location.Anywhere;
+        }
+
+        /// <summary>
         /// If the camera is following some animals, then we need to update the camera's location so the animals are still centred in the view.
         /// </summary>
         /// <param name="deltaSeconds">Time since last tick.</param>
@@ -640,8 +665,7 @@
         {
             // Returns true when the animals are gone or when the renderer reports the camera has
             // arrived.
-            var z = renderer.ZPositionForFollowCamera();
-            Location targetLocation = simulation().AnimalsVisibleLocation(followingAnimals, z);
+            Location targetLocation = AnimalsCameraTargetLocation();
             if (targetLocation == Location.Anywhere)
             {
                 StopFollowing();
